While the help screen is open, the LeadAch object is switched on and then off again in every GUI pass, so anything on it keeps getting enabled and disabled several times a frame. It should stay hidden for as long as help is showing and come back when help is dismissed.

At the top of OnGUI, whenever the exit dialog is not up, the code calls LeadAch.SetActive(true) unconditionally. The help block then calls LeadAch.SetActive(false) at its end. While help is showing, each OnGUI call therefore turns the object on and back off. OnGUI runs more than once per frame, at least for Layout and Repaint, so LeadAch goes through two or more enable and disable cycles every frame. Each cycle fires OnEnable and OnDisable on its components. Probably those components do real work there, such as leaderboard or achievement UI, so this churn is wasted at best and visible at worst. The Awake comment describes this "show, then hide" pattern as intended, but the effect is the flapping.

The fix is to decide LeadAch's state once at the top of the pass: SetActive(!isMainMenuHelp). Unity's SetActive with an unchanged value does nothing, so during help the object simply stays inactive. I could instead move the true call inside the isMainMenu branch. However, the header image and the main buttons share the pass with it, and tying the call to isMainMenuHelp expresses the rule directly. The trailing SetActive(false) in the help block becomes redundant, so it goes.

One edge case is the pass that dismisses help through Input.anyKeyDown. The top of that pass already ran with isMainMenuHelp true, so LeadAch would stay hidden until the next pass. Setting it active inside the dismissal branch restores it in the same pass, one pass sooner than today's code, whose trailing SetActive(false) still runs in that pass. The exit dialog branch still hides it, and closing that dialog while help was open leaves it hidden, as today. The Awake comment has to be reworded, because it no longer is "shown at the top of every pass".

Example: with help open and one frame of Layout and Repaint, the present code gives LeadAch two true-to-false flips, so OnEnable and OnDisable each fire twice. The new code leaves it inactive with no callbacks. A test should open help, run several OnGUI passes and count enable events on LeadAch, expecting zero. It should then send a key down and expect LeadAch to be active after that pass.

@@ -31,8 +31,8 @@
 	void Awake()
 	{
 		allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		// LeadAch is shown here and again at the top of every OnGUI pass that is not the exit
-		// dialog; only the help screen and the exit dialog hide it.
+		// LeadAch is shown here and kept active by every OnGUI pass outside the help screen and
+		// the exit dialog; those two keep it hidden for as long as they are showing.
 		LeadAch.SetActive(true);
 	}
 
@@ -91,7 +91,9 @@
 		if(!isQuit)
 		{
 			
-			LeadAch.SetActive(true);
+			// While help is up LeadAch stays hidden for the whole pass instead of being shown here
+			// and hidden again at the end of the help block.
+			LeadAch.SetActive(!isMainMenuHelp);
 
 			// Rects are fractions of the screen, so the layout scales with resolution: at 1280x720
 			// the music button below sits at (1011.2, 612) and is 115.2 by 82.8 pixels.
@@ -189,11 +191,10 @@
 				{
 					isMainMenuHelp = false;
 					isMainMenu = true;
-					if(PlayerPrefs.GetString("Sound Status")=="True")
-						audio.PlayOneShot(btn_click, 20);
-				}
-
-				LeadAch.SetActive(false);
+					LeadAch.SetActive(true);
+					if(PlayerPrefs.GetString("Sound Status")=="True")
+						audio.PlayOneShot(btn_click, 20);
+				}
 			}
 									
 		}
